When the logger header has no channel enabled, reading a log hangs the application. It reads the whole memory, closes the dialog and then never returns. It should finish normally with an empty channel list and skip reading samples that no channel can hold.

PopulateDataSets takes numeroDeDataSets from ds.Count. CriarDataSets has just filled ds from the bitmask in words 42 and 43, so if none of those bits is set, ds is empty and numeroDeDataSets is 0. The method still reads every block page by page until totalDeRegistrosLidos reaches qtdAquisicoes, and it still ends the dialog thread. Then it enters the conversion loop, which steps k by numeroDeDataSets. With a step of 0 and conversion above 0, k stays at 0 and the loop never ends. The inner loop over channels does nothing, so nothing fails and nothing signals the problem. Take a header where both channel words are 0 and words 10–12 are 0x00, 0x01, 0x02. Then qtdAquisicoes is 258 and conversion is 258. Today all of those samples are read and the thread then spins forever. No error is raised, and the dialog is already gone.

The check belongs at the top of PopulateDataSets, before any paged read. With no channel to receive the samples, reading them only wastes time on the device link. I could instead guard only the conversion loop. That would stop the hang but still read every block for nothing. I could also throw an exception, but a header with no channel enabled is a valid state, not a communication failure. Returning an empty ds lets Iniciar go on to write 5 to register 530 as usual. The caller, which builds the Logger from its list, then gets an empty list instead of a frozen form.

The early exit still has to end the dialog thread. If it doesn't, the modal form stays open, because Iniciar's catch is only reached on an exception. I move the abort, join and clear of t into a small helper and use it in both places. That keeps the setting of t to null, which stops Iniciar's catch from aborting the thread a second time, in one place only.

With the change, the example above returns at once with ds empty, the dialog closed and no block read. A header with channels 1, 3 and 9 enabled behaves exactly as before. A test should run that zero-channel header and check that Iniciar returns with an empty list and the dialog thread ended.

@@ -258,9 +258,26 @@
             Lixeiro.CatadorDeLixo.Lixo(leitor);
             Lixeiro.CatadorDeLixo.Lixo(escritor);
         }
+        /// <summary>
+        /// Ends the dialog thread. Setting t to null keeps Iniciar's catch from aborting it again.
+        /// </summary>
+        private void EncerrarDialogo()
+        {
+            t.Abort();
+            t.Join();
+            t = null;
+        }
         private void PopulateDataSets()
         {
             int numeroDeDataSets = ds.Count;
+            if (numeroDeDataSets == 0)
+            {
+                // No channel bit is set in words 42 and 43, so there is nothing to spread the
+                // samples over and the conversion loop below would never advance k. The memory is
+                // not read, the dialog is ended and ds is left empty.
+                EncerrarDialogo();
+                return;
+            }
             int numeroAquisicoes = qtdAquisicoes;
             int k;
             int ePontoAtual = e2promInicial;
@@ -304,11 +321,8 @@
             Reader.IS_ACQ--;
             leitor1.FecharConexao();
             leitor1 = null;
-            // Reading is done, so the dialog thread is ended here. Setting t to null keeps
-            // Iniciar's catch from aborting it again.
-            t.Abort();
-            t.Join();
-            t = null;
+            // Reading is done, so the dialog thread is ended here.
+            EncerrarDialogo();
             object[] valores = new object[2];
             DateTime valoresData = dataInicial;
 
